Every setter in this part of Form1 that keeps a handler tied to its control spells out the same detach, store and attach sequence by hand. There are ten of them, and the picture box keeps three handler lists that must stay in step. Adding or changing a handler means editing two places that are easy to let drift apart. The rule should be written once, and each setter should only say which events go to which handler. Behaviour must not change: same order, same null handling, same locking, and the same handlers reached from the same controls.

Every control property in this partial class has a setter marked Synchronized. The plain ones only store the value. The interactive ones are romCheckBtn, launchGameBtn, modsListView, downloadBtn, downloadsBtn, installedBtn, PictureBox1, deleteBtn, promoteBtn and deprioritizeBtn. Each of these repeats one shape. It builds a local delegate from a method group, such as EventHandler eventHandler = romCheckBtn_Click. If the backing field is not null, it removes that delegate from the field's event. It stores value. Then, if the field is now not null, it adds the delegate back. modsListView does the same with an ItemCheckedEventHandler on ItemChecked. PictureBox1 does it three times in parallel for Click, MouseEnter and MouseLeave.

The weakness is not a wrong result today. It is that the invariant the header comment promises is restated ten times: detach from the old control, store, attach to the new one, and leave nothing attached on null. Each copy names the handler once in the local delegate and names the event once in the removal branch and once in the add branch. If someone changes the event in one branch and not the other, the code still compiles. The form would then either leak a subscription on a replaced control or never attach to the new one. PictureBox1 makes this worse because its three handlers sit in two separate groups of three lines. The romCheckBtn comment explains why the removal matters: a stale button would still run romCheckBtn_Click, which copies, hashes, downloads and extracts files.

I want the sequence written once as a private static generic method, Rebind<T>. It takes the backing field by ref, the new value, an attach action and a detach action, with T constrained to class. It runs detach on the field if the field is not null, stores value into the field, and runs attach on the field if it is not null. That is the order each setter uses now, so moving the code changes nothing that can be observed. Each setter becomes one call that passes its field, value and two lambdas. The only place the event and handler names appear is in those two lambdas, written next to each other, so a mismatch is obvious.

One option the code itself suggests is to keep the cached local delegate and pass it in. That still leaves each setter building a delegate and naming the event twice. Another option is a table mapping controls to handlers. That would hide which event each handler is on and would not fit ItemChecked, which uses a different delegate type. Lambdas of the form button => button.Click += romCheckBtn_Click work for any event and any delegate type. They also keep the event name in the setter, where the property's own comments talk about it.

I also considered whether the per-call delegate caching matters. The romCheckBtn comment says the delegate is built once so that the same delegate is removed from the old button and added to the new one. That is only true within a single setter call. The delegate removed in a later call is a new instance from the same method group, not the one added earlier. Removal already works because delegates compare equal by target and method, not by reference. Each lambda in the new code converts romCheckBtn_Click to an EventHandler with the form as target, so removing it from an old button still finds the subscription added before. The comment is misleading as written, so I rewrite it. I keep its two real points: on the first assignment only the attach runs, and assigning null leaves romCheckBtn_Click unreachable from the UI.

Locking stays the same. Rebind is static and takes no lock itself, but every caller is a Synchronized instance setter. The whole detach, store and attach sequence therefore still runs under the lock on the form instance, and the getters still take none. I say this in the helper's summary so nobody later calls it from an unsynchronized path thinking it locks on its own.

For the picture box, the attach lambda adds Click, MouseEnter and MouseLeave in one block, and the detach lambda removes the same three in the same order. That keeps what the property's summary promises, that the three handlers always move together. The summary now says they are "cached up front", which is no longer true. I change it to say that the three subscriptions are attached and detached as one group.

Here is an example with the present lines. InitializeComponent assigns a new Button B1 to romCheckBtn. The field is null, so nothing is removed, _romCheckBtn becomes B1, and romCheckBtn_Click is added to B1.Click. If B2 is assigned later, romCheckBtn_Click is removed from B1.Click, the field becomes B2, and it is added to B2.Click. Clicking B1 now runs nothing of the form's, and clicking B2 runs the handler once. With Rebind, the first assignment skips detach because the field is null, stores B1, and attach adds the handler. The second runs detach on B1, stores B2, and attach adds to B2. The result is the same.

Assigning null is the second case. Today, with B2 stored, the handler is removed from B2, the field becomes null, and the second null test skips the add. Under Rebind, detach runs on B2, the field becomes null, and attach is skipped. A less obvious case is assigning the same control again. Both versions remove the handler and add it back, so the control ends with exactly one subscription, not two.

The modsListView comment stays accurate. ItemChecked is still hooked when InitializeComponent assigns the list, so the Checked values Form1_Load sets on each item still reach modsListView_Checked as before. The launchGameBtn comment about sharing romCheckBtn's order and the downloadBtn comment about where its handler is attached also stay true. The header comment at the top of the file describes each setter as detaching, storing, then attaching, and that still holds with the order centralised, so it needs no change.

Callers should see nothing new. The property names, types, virtual modifiers and internal access are unchanged. The tests construct Form1, read downloadsListView and modsListView, set a column width and call installedBtn.PerformClick(). PerformClick still reaches installedBtn_Click because InitializeComponent assigns installedBtn through the setter. That setter now subscribes through the attach lambda. The tests also read a field named notifyIcon1 by reflection. That field is defined elsewhere and is probably unaffected, since none of the backing fields here are renamed. Action<T> comes from System, which is already imported, so no new using is needed.

A test for this should pin the rebinding contract directly, not through a running form. It can assign a fresh Button to romCheckBtn (or deleteBtn, which is safer to trigger) and confirm that PerformClick on the new button reaches the handler. It should then assign a second button and check that PerformClick on the first one no longer reaches it. It should assign the same button twice and confirm the handler runs once per click. It should assign null and confirm the old button is left with no subscription. For PictureBox1, MouseEnter on a replaced picture box should no longer change the form's cursor.

Almost every line of the ten setters changes, plus one new helper and one mended summary. That is a large rewrite of this half of the class, but the handler methods, the order of attachment in InitializeComponent and the observable event wiring all stay as they are.

@@ -17,6 +17,25 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Moves a control's handlers from the control stored in field to value: detach runs on the
+        /// old control when there is one, then value is stored, then attach runs on it when it is
+        /// not null. It takes no lock itself; the calling setters are Synchronized, so the whole
+        /// sequence runs under the form's lock.
+        /// </summary>
+        private static void Rebind<T>(ref T field, T value, Action<T> attach, Action<T> detach) where T : class
+        {
+            if (field != null)
+            {
+                detach(field);
+            }
+            field = value;
+            if (field != null)
+            {
+                attach(field);
+            }
+        }
+
+        /// <summary>
         /// Backing store for romCheckBtn; stays null until InitializeComponent assigns the button
         /// through the property below.
         /// </summary>
@@ -34,23 +53,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // The handler delegate is built once so the same delegate is removed from the old
-                // button and added to the new one; on the first assignment only the add happens
-                // because the field is still null.
-                EventHandler eventHandler = romCheckBtn_Click;
-                if (_romCheckBtn != null)
-                {
-                    // Without this removal the replaced button would still run romCheckBtn_Click,
-                    // which copies, hashes, downloads and extracts files in the form's directory.
-                    _romCheckBtn.Click -= eventHandler;
-                }
-                _romCheckBtn = value;
-                // Assigning null leaves no button subscribed, so romCheckBtn_Click then cannot be
-                // reached from the UI.
-                if (_romCheckBtn != null)
-                {
-                    _romCheckBtn.Click += eventHandler;
-                }
+                // On the first assignment only the attach step runs because the field is still
+                // null. Without the detach step the replaced button would still run
+                // romCheckBtn_Click, which copies, hashes, downloads and extracts files in the
+                // form's directory; assigning null leaves no button subscribed, so
+                // romCheckBtn_Click then cannot be reached from the UI.
+                Rebind(ref _romCheckBtn, value,
+                    button => button.Click += romCheckBtn_Click,
+                    button => button.Click -= romCheckBtn_Click);
             }
         }
 
@@ -72,16 +82,9 @@
             {
                 // Same detach, store, attach order as romCheckBtn, so launchGameBtn_Click follows
                 // the newly assigned button and leaves the old one.
-                EventHandler eventHandler = launchGameBtn_Click;
-                if (_launchGameBtn != null)
-                {
-                    _launchGameBtn.Click -= eventHandler;
-                }
-                _launchGameBtn = value;
-                if (_launchGameBtn != null)
-                {
-                    _launchGameBtn.Click += eventHandler;
-                }
+                Rebind(ref _launchGameBtn, value,
+                    button => button.Click += launchGameBtn_Click,
+                    button => button.Click -= launchGameBtn_Click);
             }
         }
 
@@ -106,16 +109,9 @@
                 // folders between name and ~name, and between !name and ~!name. Example: folder
                 // foo is set checked; the handler looks for ~foo and ~!foo, finds neither, and
                 // renames nothing.
-                ItemCheckedEventHandler eventHandler = modsListView_Checked;
-                if (_modsListView != null)
-                {
-                    _modsListView.ItemChecked -= eventHandler;
-                }
-                _modsListView = value;
-                if (_modsListView != null)
-                {
-                    _modsListView.ItemChecked += eventHandler;
-                }
+                Rebind(ref _modsListView, value,
+                    list => list.ItemChecked += modsListView_Checked,
+                    list => list.ItemChecked -= modsListView_Checked);
             }
         }
         /// <summary>
@@ -247,16 +243,9 @@
             {
                 // downloadBtn_Click is attached here; it starts one WebClient per checked row of
                 // downloadsListView.
-                EventHandler eventHandler = downloadBtn_Click;
-                if (_downloadBtn != null)
-                {
-                    _downloadBtn.Click -= eventHandler;
-                }
-                _downloadBtn = value;
-                if (_downloadBtn != null)
-                {
-                    _downloadBtn.Click += eventHandler;
-                }
+                Rebind(ref _downloadBtn, value,
+                    button => button.Click += downloadBtn_Click,
+                    button => button.Click -= downloadBtn_Click);
             }
         }
 
@@ -421,16 +410,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = downloadsBtn_Click;
-                if (_downloadsBtn != null)
-                {
-                    _downloadsBtn.Click -= eventHandler;
-                }
-                _downloadsBtn = value;
-                if (_downloadsBtn != null)
-                {
-                    _downloadsBtn.Click += eventHandler;
-                }
+                Rebind(ref _downloadsBtn, value,
+                    button => button.Click += downloadsBtn_Click,
+                    button => button.Click -= downloadsBtn_Click);
             }
         }
 
@@ -450,16 +432,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = installedBtn_Click;
-                if (_installedBtn != null)
-                {
-                    _installedBtn.Click -= eventHandler;
-                }
-                _installedBtn = value;
-                if (_installedBtn != null)
-                {
-                    _installedBtn.Click += eventHandler;
-                }
+                Rebind(ref _installedBtn, value,
+                    button => button.Click += installedBtn_Click,
+                    button => button.Click -= installedBtn_Click);
             }
         }
 
@@ -550,8 +525,9 @@
         }
 
         /// <summary>
-        /// The three handlers are cached up front so click, mouse enter and mouse leave always move
-        /// together from the old picture box to the new one. Enter and leave switch the form cursor
+        /// The three subscriptions are attached and detached as one group, so click, mouse enter and
+        /// mouse leave always move together from the old picture box to the new one. Enter and leave
+        /// switch the form cursor
         /// between Hand and Default, and the click opens a web address through Process.Start.
         /// </summary>
         private System.Windows.Forms.PictureBox _PictureBox1;
@@ -566,22 +542,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = PictureBox1_Click;
-                EventHandler eventHandler2 = PictureBox1_MouseEnter;
-                EventHandler eventHandler3 = PictureBox1_MouseLeave;
-                if (_PictureBox1 != null)
-                {
-                    _PictureBox1.Click -= eventHandler;
-                    _PictureBox1.MouseEnter -= eventHandler2;
-                    _PictureBox1.MouseLeave -= eventHandler3;
-                }
-                _PictureBox1 = value;
-                if (_PictureBox1 != null)
-                {
-                    _PictureBox1.Click += eventHandler;
-                    _PictureBox1.MouseEnter += eventHandler2;
-                    _PictureBox1.MouseLeave += eventHandler3;
-                }
+                Rebind(ref _PictureBox1, value,
+                    pictureBox =>
+                    {
+                        pictureBox.Click += PictureBox1_Click;
+                        pictureBox.MouseEnter += PictureBox1_MouseEnter;
+                        pictureBox.MouseLeave += PictureBox1_MouseLeave;
+                    },
+                    pictureBox =>
+                    {
+                        pictureBox.Click -= PictureBox1_Click;
+                        pictureBox.MouseEnter -= PictureBox1_MouseEnter;
+                        pictureBox.MouseLeave -= PictureBox1_MouseLeave;
+                    });
             }
         }
 
@@ -601,16 +574,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = deleteBtn_Click;
-                if (_deleteBtn != null)
-                {
-                    _deleteBtn.Click -= eventHandler;
-                }
-                _deleteBtn = value;
-                if (_deleteBtn != null)
-                {
-                    _deleteBtn.Click += eventHandler;
-                }
+                Rebind(ref _deleteBtn, value,
+                    button => button.Click += deleteBtn_Click,
+                    button => button.Click -= deleteBtn_Click);
             }
         }
 
@@ -649,16 +615,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = promoteBtn_Click;
-                if (_promoteBtn != null)
-                {
-                    _promoteBtn.Click -= eventHandler;
-                }
-                _promoteBtn = value;
-                if (_promoteBtn != null)
-                {
-                    _promoteBtn.Click += eventHandler;
-                }
+                Rebind(ref _promoteBtn, value,
+                    button => button.Click += promoteBtn_Click,
+                    button => button.Click -= promoteBtn_Click);
             }
         }
         /// <summary>
@@ -677,16 +636,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler eventHandler = deprioritizeBtn_Click;
-                if (_deprioritizeBtn != null)
-                {
-                    _deprioritizeBtn.Click -= eventHandler;
-                }
-                _deprioritizeBtn = value;
-                if (_deprioritizeBtn != null)
-                {
-                    _deprioritizeBtn.Click += eventHandler;
-                }
+                Rebind(ref _deprioritizeBtn, value,
+                    button => button.Click += deprioritizeBtn_Click,
+                    button => button.Click -= deprioritizeBtn_Click);
             }
         }
         /// <summary>
